The bulk WhatsApp page only takes its promo image through the browse dialog. Someone who already has the picture open in a file window still has to click browse and find the same file again. Let a user drag a single PNG or JPG file onto the page, number boxes included, and have it become the promo image just as if it had been browsed for. The pointer should show whether the dragged files will be accepted. Anything unsuitable must leave the current image alone, and dragging text into the boxes must behave as before.

The promo image reaches the view model from this code in one way only: when `dlg.ShowDialog()` returns true, the browse handler assigns `dlg.FileName` to `PromoImagePath`. The constructor finishes by handing over the delegates that switch `button7`, and sets up nothing for dropped files. So the gap is a missing entry point and not a fault in the existing one. The view model already takes a plain path, which means a dropped file needs no new state, only a route to the same property.

I wire this up in the constructor, after the delegates. That keeps the feature in the code-behind, where the page already connects control behaviour to the view model, and needs nothing from the markup. `AllowDrop` goes on the page itself and not on the browse button or a picture area, because a bigger target is kinder to the user and because I would otherwise have to rely on control names I have not confirmed.

The choice between the preview events and the ordinary ones matters. WPF text boxes have their own drag handling, and it works on the bubbling events. With plain `DragOver` and `Drop` on the page, a number box under the pointer would answer first and show a refusal for a file. The preview events tunnel down through the page before the box sees anything, so marking them handled gives the page the decision. I attach the same handler to `PreviewDragEnter` and `PreviewDragOver`, so the cursor is right from the first moment and stays right as the pointer moves between controls.

That power has to be limited, or text dragging would break. Both handlers return at once when the data has no `DataFormats.FileDrop` form, without touching `Effects` or `Handled`. A number dragged as text from another window therefore travels on to the box exactly as it does today, along with whatever checks the box applies to it.

Deciding what is acceptable belongs in one helper, used both while dragging and on the drop, so the cursor cannot promise something the drop then refuses by a different rule. The helper wants exactly one path, an extension of `.png`, `.jpg` or `.jpeg` in any letter case, and a file that exists. The existence check also rules out a folder that happens to be called something like `banner.png`. I test the extension first, so the disk is only asked about names that could qualify. A slow network share could still make that check noticeable during a drag, but I accept this for the sake of a truthful cursor.

For several files at once I considered taking the first one. The order in which a file window hands over a selection is not something the user controls, and the page holds one `PromoImagePath`, so picking silently could send the wrong picture to a lot of people. Refusing the whole group, with the no-drop cursor as the explanation, is safer and just as easy to recover from.

Take `C:\Promo\offer.JPG` dragged from a file window. Today only the dialog can put that path into `PromoImagePath`; letting go of it over the page does not reach that assignment. With the new handlers the helper reads the extension `.JPG`, matches it to `.jpg` regardless of case, finds the file and returns the path. The cursor shows a copy, and the drop stores `C:\Promo\offer.JPG`. Now take `a.png` and `b.png` dragged together: the array has length 2, the helper returns null, the effect is `None`, and the image chosen earlier stays.

On the drop I set `Effects` explicitly to `Copy` when a path is taken and to `None` otherwise. The source may offer a move as well, and the page only remembers where the file is, so it should never report anything that suggests the file has been taken away. The drop body sits in a try with the same `MessageBox1.ShowE` reporting style as browsing, under its own title, `BulkWA: Drop Image`. The drag handler shows no message, since it runs continuously while the pointer moves.

Browsing keeps its result. Its assignment moves into a small method that the drop also calls, so both routes store the path identically, and cancelling the dialog still changes nothing. The browse handler does not look at `button7` before assigning, so I add no such condition to dropping either. The menu refers to the page by its type, and the parameterless constructor it probably relies on keeps its signature. The comment at the top of the code describes browsing as the source of the image, so it has to mention dropping too.

A test should pin down the helper's answers: one `.png`, one upper-case `.JPG`, one `.pdf`, two images together, a folder with an image-like name, and a path that no longer exists. By hand I would check a file dropped over a number box, and text dragged into that box. I would also try bare areas of the page, because WPF only hit-tests painted surfaces; the layout probably has a background, but that still has to be checked.

@@ -2,11 +2,13 @@
  * Code-behind for a bulk WhatsApp page backed by BulkWatsappVM. The constructor gives the view
  * model delegates to focus the mobile-number box and to switch the send button off and on, so the
  * view model drives them without touching controls. A browse handler stores a chosen PNG or JPG
- * path as the promo image. Two handlers keep the manual number boxes digits-only, both for typed
+ * path as the promo image, and the drag-and-drop handlers do the same for one image file dropped
+ * on the page. Two handlers keep the manual number boxes digits-only, both for typed
  * text and for pasted text.
  */
 using PelbeVan.cs;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -20,6 +22,9 @@
 {
     public partial class BulkWA : Page
     {
+        // Same types as the "Image Files" entry of the browse dialog.
+        private static readonly string[] PromoImageExtensions = { ".png", ".jpg", ".jpeg" };
+
 		   public BulkWA()
         {
             // The view model is created before InitializeComponent so XAML bindings find it at
@@ -39,6 +44,12 @@
             {
                 this.button7.IsEnabled = true;
             });
+
+            // Preview events, because the text boxes would otherwise refuse a file dragged over them.
+            AllowDrop = true;
+            PreviewDragEnter += PromoImage_PreviewDragOver;
+            PreviewDragOver += PromoImage_PreviewDragOver;
+            PreviewDrop += PromoImage_PreviewDrop;
         }
         private void btnWABrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -53,13 +64,70 @@
                 // On cancel nothing changes and the previous PromoImagePath stays.
                 if (dlg.ShowDialog() == true)
                 {
-                    (DataContext as ZendeRix.VM.BulkWatsappVM).PromoImagePath = dlg.FileName;
+                    SetPromoImage(dlg.FileName);
                 }
             }
             catch (Exception ex)
             {
                 PelbeVan.cs.MessageBox1.ShowE(ex.ToString(), "BulkWA: Browse Image");
             }
+        }
+
+        private void SetPromoImage(string path)
+        {
+            (DataContext as ZendeRix.VM.BulkWatsappVM).PromoImagePath = path;
+        }
+
+        // Shows by the cursor whether the dragged files can become the promo image
+        private void PromoImage_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the boxes themselves.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PromoImage_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                string path = GetDroppedImagePath(e.Data);
+                // Never report a move: only the path is stored, the file stays where it is.
+                e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+                if (path != null)
+                {
+                    SetPromoImage(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                PelbeVan.cs.MessageBox1.ShowE(ex.ToString(), "BulkWA: Drop Image");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing image file, otherwise null.
+        /// </summary>
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            bool isImage = Array.Exists(PromoImageExtensions,
+                x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+            // File.Exists is false for a folder, even one named like an image.
+            return isImage && File.Exists(files[0]) ? files[0] : null;
         }
 
         // Allow only numeric characters in manual number boxes
